The ICollectable link and flag properties on RMAXWrapper (Next, Prev, Flags, Flags2 and Flags3) marshal by running the same property again on the other side of Invoke, so InvokeRequired is consulted a second time. With a synchronizing object that still answers true there, a read or assignment keeps invoking itself and never reaches the wrapped object. Each read or assignment should cross Invoke at most once and then act on the wrapped object directly, as the file's header describes for every member. Values, null handling and wrapper types that callers get must stay as they are.

The five read-write properties of ICollectable in this class handle marshaling in their own way. When InvokeRequired is true, the getter builds a Func around a lambda that reads the same property on this same wrapper, and the setter builds an Action around a lambda that assigns the same property. The work on Impl only happens in the lines after that test, so the marshaled call has to enter the accessor a second time, find InvokeRequired false, and fall through.

That second test is the weak point. It makes the accessor correct only if InvokeRequired turns false once the delegate is running. InvokeRequired probably just reports what the supplied synchronizing object says. A control-based object does flip its answer on its own thread, but a simple queue or a single-threaded pump may reasonably answer true all the time. For such an object the lambda lands in the accessor, the accessor sees true, and it calls Invoke again with an identical lambda. Nothing in these lines breaks that cycle.

The header comment already promises something better: an explicit interface implementation paired with a private method carrying the _Impl suffix, where the public side only picks between a direct call and Invoke. These five properties have no such private methods, so the description is false for them today. Making them follow it removes the dependence on the second answer, because the private method talks to Impl and never asks about InvokeRequired at all.

Take a wrapped object whose Flags is 4 and a synchronizing object that always answers true. Under the present lines the getter sees true, invokes the lambda, the lambda reads Flags, the getter sees true again, and so on; the line returning Impl.Flags is never reached, and the process ends in a stack overflow or a hang depending on how Invoke runs its delegates. With a private reader as the target, the getter sees true once, Invoke runs the reader, the reader returns 4, and the cast unboxes 4 for the caller.

Now take the well-behaved case, with Flags3 at 300 and a caller on a foreign thread. At present the first test gives true, the lambda runs on the owning thread, the second test gives false, and 300 comes back as a boxed short. Afterwards the same 300 comes back as a boxed short with only the first test made. Callers that work today see no difference in the value.

I consider keeping the lambdas and having them touch Impl directly, for example a lambda that returns Impl.Flags. That would also stop the re-entry, and it is shorter. But then the access to Impl is written twice in every accessor, once inside the lambda and once on the direct path, and for the link setters the unwrapping expression would be duplicated too. One private method used by both paths keeps a single place where Impl is touched, and it is the shape the header describes.

For the delegates themselves I stay with Func and Action rather than declaring a new named type per accessor. The accessors already use those two types, and the generic Action fits a setter with one parameter. Ten more private delegate declarations would add names without adding any checking, since the compiler verifies the method group against Func or Action just as strictly.

Next and Prev need more care than the flags because their results are wrapped. Today the marshaled getter returns an RCollectable that the inner pass has already built, so the outer pass only casts it. Once the private reader returns the raw link, the public getter must do the wrapping on both paths, after the call returns. The wrapper has to be built in exactly one of the two places: if the reader also wrapped, callers would get an RCollectable around another RCollectable. So the reader returns Impl.Next or Impl.Prev as it is, and the getter tests for null and wraps with __Sync.

This moves construction of the RCollectable from the invoked side to the calling thread. I expect that to be harmless, as the constructor probably only stores its two arguments, but it is the one part of the change that rests on code elsewhere and deserves a quick check. The null rule is unaffected: a null link is returned as null, and each read of a non-null link still gives a fresh wrapper, as the existing comment says.

In the setters, the assigned value now travels as an argument instead of being captured by a closure. Assigning null to Next is the case to think through. The argument has the static type ICollectable, not object array, so it is passed as a single null element rather than as a missing argument list, provided Invoke takes its arguments as a params array. Other parts of the class already pass a lone interface argument this way, for instance when marshaling the quaternion form of CtrlToCurrentCoordsys. The private method then receives null and clears the link, as it does today.

The unwrapping of the assigned wrapper stays with the write to Impl, inside the private method. That means value.Implementation is still read on the thread that runs Impl, which is where the marshaled path reads it at present. Moving it into the public setter would look tidy but would read it on the caller's thread, a change nobody needs.

For the flag setters the boxing has to match exactly. A byte argument passed to Invoke is boxed as a byte and handed to an Action over byte, and Flags3 does the same with short. The getter casts likewise keep byte and short, so the warning above Flags3 about unboxing as int remains true. The comment in the Flags getter does need a touch, because it refers to the cast above it and the cast now sits below.

The header also wants a small correction. It speaks of one private method per member, while a property that can be both read and assigned needs two. I say so there, and I state that a call goes through Invoke once, since that is the property that matters and the one a later accessor written with a self-referencing lambda would break.

A test should use a synchronizing object that always reports true, runs the delegate inline and counts its calls. For each of the five properties, one read and one assignment should raise the count by exactly one apiece and reach the wrapped object; Flags set to 4 should read back as 4. For Next and Prev it should also check that null round-trips as null, that assigning a wrapper stores its Implementation, and that the Implementation of the returned wrapper is the raw link rather than another wrapper. A second pass with an object that reports false should leave the count at zero and give the same values.

@@ -1,7 +1,8 @@
 /*
  * Forwards the IValue and ICollectable members of RMAXWrapper to the wrapped Impl object. Whenever
- * InvokeRequired is true, each call is marshaled through Invoke. Each member pairs an explicit
- * interface implementation with a private method ending in _Impl plus the interface name. The
+ * InvokeRequired is true, each call is marshaled through Invoke once. Each member pairs an explicit
+ * interface implementation with a private method ending in _Impl plus the interface name, and a
+ * read-write property has one such method for reading and one for assigning. The
  * public side only chooses between a direct call and Invoke. The private side unwraps wrapper
  * arguments to their Implementation objects and calls Impl. Interface-typed results come back
  * wrapped in a new R-prefixed wrapper that shares __Sync, with null returned as null. Bools, ints,
@@ -581,30 +582,58 @@
   ICollectable ICollectable.Next
   {
     get
-    { if (InvokeRequired) return (ICollectable)Invoke(new System.Func<ICollectable>(() => ((ICollectable)this).Next));
+    {
       // A null link stays null. Otherwise a new RCollectable with this object's __Sync is
       // returned, so repeated reads give distinct wrappers.
-      var v_ = Impl.Next; return v_ == null ? null : new RCollectable(v_, __Sync);
+      ICollectable iCollectable = (!InvokeRequired) ? GetNext_ImplCollectable() : ((ICollectable)Invoke(new System.Func<ICollectable>(GetNext_ImplCollectable)));
+      if (iCollectable == null)
+      {
+        return null;
+      }
+      return new RCollectable(iCollectable, __Sync);
     }
     set
-    { if (InvokeRequired) { Invoke(new System.Action(() => ((ICollectable)this).Next = value)); return; }
-      // The assigned wrapper is unwrapped so Impl's Next holds an Impl-side object. Assigning null
-      // clears the link.
-      Impl.Next = value == null ? null : (ICollectable)(value.Implementation);
-    }
+    {
+      if (InvokeRequired) { Invoke(new System.Action<ICollectable>(SetNext_ImplCollectable), value); return; }
+      SetNext_ImplCollectable(value);
+    }
+  }
+  private ICollectable GetNext_ImplCollectable()
+  {
+    return Impl.Next;
+  }
+  private void SetNext_ImplCollectable(ICollectable value)
+  {
+    // The assigned wrapper is unwrapped so Impl's Next holds an Impl-side object. Assigning null
+    // clears the link.
+    Impl.Next = value == null ? null : (ICollectable)(value.Implementation);
   }
   ICollectable ICollectable.Prev
   {
     get
-    { if (InvokeRequired) return (ICollectable)Invoke(new System.Func<ICollectable>(() => ((ICollectable)this).Prev));
+    {
       // Mirrors Next: a null Prev is returned as null, and a non-null one gets a fresh wrapper.
-      var v_ = Impl.Prev; return v_ == null ? null : new RCollectable(v_, __Sync);
+      ICollectable iCollectable = (!InvokeRequired) ? GetPrev_ImplCollectable() : ((ICollectable)Invoke(new System.Func<ICollectable>(GetPrev_ImplCollectable)));
+      if (iCollectable == null)
+      {
+        return null;
+      }
+      return new RCollectable(iCollectable, __Sync);
     }
     set
-    { if (InvokeRequired) { Invoke(new System.Action(() => ((ICollectable)this).Prev = value)); return; }
-      // Like Next, Prev stores the unwrapped object, and null clears the link.
-      Impl.Prev = value == null ? null : (ICollectable)(value.Implementation);
-    }
+    {
+      if (InvokeRequired) { Invoke(new System.Action<ICollectable>(SetPrev_ImplCollectable), value); return; }
+      SetPrev_ImplCollectable(value);
+    }
+  }
+  private ICollectable GetPrev_ImplCollectable()
+  {
+    return Impl.Prev;
+  }
+  private void SetPrev_ImplCollectable(ICollectable value)
+  {
+    // Like Next, Prev stores the unwrapped object, and null clears the link.
+    Impl.Prev = value == null ? null : (ICollectable)(value.Implementation);
   }
   /// <summary>
   /// The flag fields are plain byte and short accessors.
@@ -612,39 +641,66 @@
   byte ICollectable.Flags
   {
     get
-    { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => ((ICollectable)this).Flags));
+    {
       // The byte result needs no wrapping. On the marshaled path it returns boxed through the Func
-      // and is unboxed by the cast above.
-      return Impl.Flags;
+      // and is unboxed by the cast below.
+      return (!InvokeRequired) ? GetFlags_ImplCollectable() : ((byte)Invoke(new System.Func<byte>(GetFlags_ImplCollectable)));
     }
     set
-    { if (InvokeRequired) { Invoke(new System.Action(() => ((ICollectable)this).Flags = value)); return; }
-      Impl.Flags = value;
-    }
+    {
+      if (InvokeRequired) { Invoke(new System.Action<byte>(SetFlags_ImplCollectable), value); return; }
+      SetFlags_ImplCollectable(value);
+    }
+  }
+  private byte GetFlags_ImplCollectable()
+  {
+    return Impl.Flags;
+  }
+  private void SetFlags_ImplCollectable(byte value)
+  {
+    Impl.Flags = value;
   }
   byte ICollectable.Flags2
   {
     get
-    { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => ((ICollectable)this).Flags2));
-      return Impl.Flags2;
+    {
+      return (!InvokeRequired) ? GetFlags2_ImplCollectable() : ((byte)Invoke(new System.Func<byte>(GetFlags2_ImplCollectable)));
     }
     set
-    { if (InvokeRequired) { Invoke(new System.Action(() => ((ICollectable)this).Flags2 = value)); return; }
-      Impl.Flags2 = value;
-    }
+    {
+      if (InvokeRequired) { Invoke(new System.Action<byte>(SetFlags2_ImplCollectable), value); return; }
+      SetFlags2_ImplCollectable(value);
+    }
+  }
+  private byte GetFlags2_ImplCollectable()
+  {
+    return Impl.Flags2;
+  }
+  private void SetFlags2_ImplCollectable(byte value)
+  {
+    Impl.Flags2 = value;
   }
   short ICollectable.Flags3
   {
     // The unboxing cast must be exactly short, since the Func boxes a short. Unboxing it as int
     // would throw.
     get
-    { if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => ((ICollectable)this).Flags3));
-      return Impl.Flags3;
+    {
+      return (!InvokeRequired) ? GetFlags3_ImplCollectable() : ((short)Invoke(new System.Func<short>(GetFlags3_ImplCollectable)));
     }
     set
-    { if (InvokeRequired) { Invoke(new System.Action(() => ((ICollectable)this).Flags3 = value)); return; }
-      Impl.Flags3 = value;
-    }
+    {
+      if (InvokeRequired) { Invoke(new System.Action<short>(SetFlags3_ImplCollectable), value); return; }
+      SetFlags3_ImplCollectable(value);
+    }
+  }
+  private short GetFlags3_ImplCollectable()
+  {
+    return Impl.Flags3;
+  }
+  private void SetFlags3_ImplCollectable(short value)
+  {
+    Impl.Flags3 = value;
   }
   void ICollectable.Collect()
   {
